The tree's render properties create their nine node and island styles lazily, but nothing can save those styles to view state or restore them. A style that is first read before the owning RenderProps starts tracking is created untracked and stays untracked for good, so later changes to it are silently not recorded. The styles should be able to be saved as one unit and restored after postback. Tracking should reach every style the owner already holds, whenever that style was created. Styles that were never touched should not be created.

The class keeps nine Style fields: nodeEditStyle, disabledStyle, islandStyle, nodeStyle, rootNodeStyle, parentNodeStyle, leafNodeStyle, hoverNodeStyle and selectedNodeStyle. Each getter has the same body. If the field is null, it builds a new Style using the owner's IsTrackingViewState. It calls TrackViewState on the new style only if the owner is tracking at that moment. Then it returns the field. Each Has property simply tests the field against null.

The comment inside NodeEditStyle already states the first weakness. If the owner is not tracking when the getter first runs, the style is created untracked, and "later reads do not start tracking it". Once the field is non-null, the tracking check is never reached again. That tracking call sits only inside the creation branch. So a style that is touched early, before the owner begins tracking, keeps that state for the life of the instance. Anything set on it after the owner starts tracking is not marked dirty.

The second gap is that the class gives the styles no way into view state at all. AllowDrag and AllowDrop are written into rp.ViewState, so they travel with the owner's state. The nine styles are plain fields, and they implement IStateManager, since the getters already cast them to it. Yet nothing here calls SaveViewState or LoadViewState on them. Any style change made during a request is therefore lost on the next one. Tracking a style only pays off if someone later collects what it tracked, and this class is the natural place to do that.

I want three things. Every getter should bring an existing style into tracking as soon as the owner is tracking. There should be one call that starts tracking on every style that already exists. And there should be a save and load pair that moves all nine styles through view state as one object.

The getters are nine copies of the same six lines. So the first step is one private helper that takes the field by ref. It creates the style if the field is null, exactly as today, with the owner's flag. Then it starts tracking on the style whenever the owner tracks and the style does not. Each getter becomes a single call on its own field. This removes the duplication, and it changes the tracking check from "only on creation" to "on every read". That is the fix for the weakness the comment describes, so that comment goes away with the old body.

I keep creation with the owner's flag passed to the constructor, as now. For a style created while the owner tracks, the helper checks the style's own IsTrackingViewState before calling TrackViewState. If the constructor flag already made the style track, no second call happens. If it did not, the call happens just as it does today. Either way the result for a fresh style matches the present lines.

For save and load I need to walk the styles by position. I add a private GetStyle(index, create) with a switch in field declaration order: node edit 0, disabled 1, island 2, node 3, root 4, parent 5, leaf 6, hover 7, selected 8. With create false it returns the raw field, which may be null. With create true it goes through the public getter, so the lazy creation and tracking rules apply. A count constant of 9 bounds the loops. I extend the existing comment on the style fields to say that their order is the slot order, so nobody reorders them casually.

I considered storing each style under its own key in rp.ViewState, the way AllowDrag is stored. I chose not to. It would force every style to exist in order to be saved, which would defeat the lazy creation and the Has properties. It would also mix nested style state into the owner's bag alongside scalar flags. A positional array that the owner stores wherever it stores its own state keeps this class independent of that choice. It also lets untouched styles cost nothing.

The save method walks the nine slots with create false. It skips missing styles and styles whose SaveViewState returns null. The array is only allocated when the first real state appears, so when nothing changed it returns null. That lets the owner omit the entry entirely.

The load method accepts an object and ignores anything that is not an object array. It reads at most nine slots. For each non-null slot it fetches the style with create true and calls LoadViewState on it. Empty slots create nothing, so a style that was never used stays null and its Has property stays false after a round trip. That matters because renderers probably test Has before emitting a style and should not start emitting empty ones.

Load normally runs before the owner starts tracking. In that case the created style is untracked, loads its state, and begins tracking either on its next getter read or when the owner calls the new track method. If load happens while the owner already tracks, the getter starts tracking first. The loaded values then count as changes, which is the ordinary behaviour of a tracked state bag.

The track method walks the existing fields only. It starts tracking on any style that is not yet tracking and never creates a style. Styles that do not exist yet are covered by the getter, because they start tracking when first read while the owner tracks. The owner, probably RenderProps in its own TrackViewState, would call this method, and it would likewise call the save and load pair from its own save and load. That wiring still has to be done there.

Two examples show the difference. First, a fresh instance whose owner is not tracking. NodeStyle is read once, the owner then starts tracking, and NodeStyle is read again to set a property. Under the present lines the second read returns the untracked style, and the change is not recorded. Under the new lines the second read sees the owner tracking and the style not tracking, so it starts tracking before returning. The change is recorded, and calling the track method right after the owner starts tracking gives the same result.

Second, suppose only HoverNodeStyle was created and changed. Save returns an array of nine entries, with the state in slot 7 and null in the other eight. Loading that into a fresh instance creates only hoverNodeStyle, so HasHoverNodeStyle is true and the other eight Has properties stay false. If no style exists, save returns null, and loading null does nothing.

Tests should pin down several things. The two orderings of owner tracking and first read both end with the style tracking. Save returns null for a new instance. A round trip preserves which Has properties are true. Load ignores non-array input and any slots beyond the first nine. The track method must not flip any Has property from false to true. The drag and drop flags, the class names and the constructor are untouched, so a new instance still reports every Has property as false.

@@ -1,10 +1,12 @@
 /*
  * Holds the class names, lazily created styles and drag-and-drop flags that tree rendering reads,
  * all tied to one shared RenderProps. Each style getter creates its Style on first read, passing
- * the owner's view-state tracking flag and starting tracking on the new style when the owner
- * already tracks. Each Has property tests existence without creating. AllowDrag and AllowDrop are
- * stored in the owner's ViewState rather than in fields, so they persist with that state, while
- * every other setting here is a plain field.
+ * the owner's view-state tracking flag, and starts tracking on the style whenever the owner
+ * already tracks, including a style created before tracking began. Each Has property tests
+ * existence without creating. The styles can also be saved to and restored from view state as one
+ * positional array, and tracking can be started on every existing style at once. AllowDrag and
+ * AllowDrop are stored in the owner's ViewState rather than in fields, so they persist with that
+ * state, while every other setting here is a plain field.
  */
 namespace Infragistics.WebUI.UltraWebNavigator {
   using System.Web.UI;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Each style stays null until its getter is first read, which is the state the Has properties
-    /// report.
+    /// report. Their declaration order is the slot order used when the styles are saved to and
+    /// loaded from view state, so it must not change.
     /// </summary>
     private Style nodeEditStyle = null;
     private Style disabledStyle = null;
@@ -141,17 +144,21 @@
       set {hoverNodeClass = value;}
     }
 
+    /// <summary>
+    /// Returns the style in the given field, creating it on first use with the owner's tracking
+    /// flag. Whenever the owner tracks view state and the style does not yet, tracking is started
+    /// on it, so a style first read before the owner began tracking still records later changes.
+    /// </summary>
+    private Style EnsureStyle(ref Style style) {
+      if (style == null)
+        style = new Style(((IStateManager)rp).IsTrackingViewState);
+      if (((IStateManager)rp).IsTrackingViewState && !((IStateManager)style).IsTrackingViewState)
+        ((IStateManager)style).TrackViewState();
+      return style;
+    }
+
     public Style NodeEditStyle {
-      get {
-        if (nodeEditStyle == null) {								
-          nodeEditStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					// If the owner is not yet tracking when this first runs, the style is created
-					// untracked and later reads do not start tracking it.
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)nodeEditStyle).TrackViewState();
-				}
-        return nodeEditStyle;
-      }
+      get {return EnsureStyle(ref nodeEditStyle);}
     }
     /// <summary>
     /// Lets callers check for an edit style without creating one through the getter.
@@ -161,100 +168,53 @@
     }
 
     public Style DisabledStyle {
-      get {
-        if (disabledStyle == null) {								
-          disabledStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)disabledStyle).TrackViewState();
-				}
-        return disabledStyle;
-      }
+      get {return EnsureStyle(ref disabledStyle);}
     }
     public bool HasDisabledStyle {
       get {return (disabledStyle != null);}
     }
 
     public Style IslandStyle {
-      get {
-        if (islandStyle == null) {								
-          islandStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)islandStyle).TrackViewState();
-				}
-        return islandStyle;
-      }
+      get {return EnsureStyle(ref islandStyle);}
     }
     public bool HasIslandStyle {
       get {return (islandStyle != null);}
     }
 
+    /// <summary>
+    /// Only the first read creates the style; later reads return the same instance, so changes
+    /// made through it are kept.
+    /// </summary>
     public Style NodeStyle {
-      get {
-        if (nodeStyle == null) {								
-          nodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					// Only the first read creates the style; later reads return the same instance,
-					// so changes made through it are kept.
-					if (((IStateManager)rp).IsTrackingViewState)
-            ((IStateManager)nodeStyle).TrackViewState();
-				}
-        return nodeStyle;
-      }
+      get {return EnsureStyle(ref nodeStyle);}
     }
     public bool HasNodeStyle {
       get {return (nodeStyle != null);}
     }
 
     public Style RootNodeStyle {
-      get {
-        if (rootNodeStyle == null) {								
-          rootNodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)rootNodeStyle).TrackViewState();
-				}
-        return rootNodeStyle;
-      }
+      get {return EnsureStyle(ref rootNodeStyle);}
     }
     public bool HasRootNodeStyle {
       get {return (rootNodeStyle != null);}
     }
 
     public Style ParentNodeStyle {
-      get {
-        if (parentNodeStyle == null) {								
-          parentNodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)parentNodeStyle).TrackViewState();
-				}
-        return parentNodeStyle;
-      }
+      get {return EnsureStyle(ref parentNodeStyle);}
     }
     public bool HasParentNodeStyle {
       get {return (parentNodeStyle != null);}
     }
 
     public Style LeafNodeStyle {
-      get {
-        if (leafNodeStyle == null) {								
-          leafNodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)leafNodeStyle).TrackViewState();
-				}
-        return leafNodeStyle;
-      }
+      get {return EnsureStyle(ref leafNodeStyle);}
     }
     public bool HasLeafNodeStyle {
       get {return (leafNodeStyle != null);}
     }
 
     public Style HoverNodeStyle {
-      get {
-        if (hoverNodeStyle == null) {								
-          hoverNodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)hoverNodeStyle).TrackViewState();
-				}
-        return hoverNodeStyle;
-      }
+      get {return EnsureStyle(ref hoverNodeStyle);}
     }
     public bool HasHoverNodeStyle {
       get {return (hoverNodeStyle != null);}
@@ -265,17 +225,82 @@
     /// is read.
     /// </summary>
     public Style SelectedNodeStyle {
-      get {
-        if (selectedNodeStyle == null) {								
-          selectedNodeStyle = new Style(((IStateManager)rp).IsTrackingViewState);
-					if (((IStateManager)rp).IsTrackingViewState)
-						((IStateManager)selectedNodeStyle).TrackViewState();
-				}
-        return selectedNodeStyle;
-      }
+      get {return EnsureStyle(ref selectedNodeStyle);}
     }
     public bool HasSelectedNodeStyle {
       get {return (selectedNodeStyle != null);}
     }
+
+    /// <summary>
+    /// Number of style slots in the array exchanged with view state.
+    /// </summary>
+    private const int StyleCount = 9;
+
+    /// <summary>
+    /// Returns the style for a slot in field order. With create false the field is returned as it
+    /// stands and may be null; with create true the style getter runs and creates it if needed.
+    /// </summary>
+    private Style GetStyle(int index, bool create) {
+      switch (index) {
+        case 0: return create ? NodeEditStyle : nodeEditStyle;
+        case 1: return create ? DisabledStyle : disabledStyle;
+        case 2: return create ? IslandStyle : islandStyle;
+        case 3: return create ? NodeStyle : nodeStyle;
+        case 4: return create ? RootNodeStyle : rootNodeStyle;
+        case 5: return create ? ParentNodeStyle : parentNodeStyle;
+        case 6: return create ? LeafNodeStyle : leafNodeStyle;
+        case 7: return create ? HoverNodeStyle : hoverNodeStyle;
+        case 8: return create ? SelectedNodeStyle : selectedNodeStyle;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Starts tracking on every style that already exists; styles not yet created are left alone
+    /// and start tracking when their getter first runs while the owner tracks.
+    /// </summary>
+    internal void TrackStyleViewState() {
+      for (int i = 0; i < StyleCount; i++) {
+        Style style = GetStyle(i, false);
+        if (style != null && !((IStateManager)style).IsTrackingViewState)
+          ((IStateManager)style).TrackViewState();
+      }
+    }
+
+    /// <summary>
+    /// Saves the styles as an array with one slot per style in field order. A slot is null when its
+    /// style does not exist or has nothing to save; the whole result is null when every slot is.
+    /// </summary>
+    internal object SaveStyleViewState() {
+      object[] state = null;
+      for (int i = 0; i < StyleCount; i++) {
+        Style style = GetStyle(i, false);
+        if (style == null)
+          continue;
+        object styleState = ((IStateManager)style).SaveViewState();
+        if (styleState == null)
+          continue;
+        if (state == null)
+          state = new object[StyleCount];
+        state[i] = styleState;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Restores styles from an array made by SaveStyleViewState. Only slots holding state create
+    /// their style, so Has properties stay false for styles that saved nothing. Anything that is
+    /// not such an array is ignored, and slots beyond the known styles are skipped.
+    /// </summary>
+    internal void LoadStyleViewState(object savedState) {
+      object[] state = savedState as object[];
+      if (state == null)
+        return;
+      int count = state.Length < StyleCount ? state.Length : StyleCount;
+      for (int i = 0; i < count; i++) {
+        if (state[i] != null)
+          ((IStateManager)GetStyle(i, true)).LoadViewState(state[i]);
+      }
+    }
   }
 }
